When a list view is sorted by one column and then by another, the header can end up with arrows on both. Setting the arrow on a column only changes that column, so the earlier one keeps its arrow until the caller clears it separately. A header with two arrows misstates how the list is sorted.

Showing an ascending or descending arrow on a column should leave it as the only arrow in the header. Asking for no arrow should still affect just the given column, and an index that matches no column should leave the other columns' arrows alone.

SetColumnBitmap fetches the header handle, reads the format of the header item at colIndex, changes its flags and writes it back to the same index. Every message it sends to the header carries that one index. The comment above the switch says at most one arrow shows, but that only holds within a single column: the opposite flag is cleared on the item being written, and nothing looks at its neighbours. The header as a whole has no such guarantee.

SystemListView calls this method with its ColIndex and SortOrder, so a caller passes the new state and says nothing about the old one. It may also make a separate call with SortOrder.None for the previous column; that would still have to be checked. Either way, the rule that a header shows one arrow belongs with the code that draws the arrow. A caller that remembers the previous column can get it wrong, for instance when columns are inserted or removed and the remembered index now means something else. Reading the header itself avoids that kind of stale memory.

Take three columns where column 0 already has HDF_SORTUP, and a call with colIndex 2 and SortOrder.Descending. Under the present lines only item 2 is read and written: it gains HDF_SORTDOWN, column 0 keeps HDF_SORTUP, and the user sees two arrows. Under the new lines columns 0 and 1 are read first. Column 0 has an arrow flag, so both sort flags are cleared and its format is written back; column 1 has none and is left unwritten. Then item 2 gets HDF_SORTDOWN as before, and it is the only arrow.

The other shape I consider is keeping the last sorted index per ListView in a static table and clearing only that one. It would save a few reads, but it adds state to a static class that has to follow the life of each control, and it misses arrows if the indexes shift. A header has few columns, so looping over them with cheap format reads is simpler and always reflects what is on screen. I also don't want a second public method for this, because callers would have to know to switch to it, while the existing signature already says everything needed.

SortOrder.None must not trigger the sweep. If a caller clears the old column after setting the new one, a None call that wiped the whole header would remove the arrow just shown. So the sweep runs only for Ascending and Descending, and a None call with index 0 while column 2 holds the arrow changes column 0 alone, as it does now. I test for the two arrow values explicitly, so any other value stays on the clearing side along with None.

An index outside the columns needs care too. With colIndex -1 and SortOrder.Ascending, today's call addresses no real column, so the existing arrows stay. An unconditional sweep would strip every arrow and show none in exchange, which is a new and surprising result. Checking colIndex against listView.Columns.Count before sweeping keeps the other columns as they are in that case. The header messages for the bad index are still sent, just as they are now.

Both the sweep and the main path need the same format read, so I move it into a small helper that builds an HDITEM with HDI_FORMAT as its mask and sends HDM_GETITEM. The comment about text and width being left alone moves with it and now covers both uses. In the sweep I clear only the two sort flags, so HDF_BITMAP_ON_RIGHT and any alignment bits on the other columns survive. Columns without an arrow are skipped, since writing a header item probably makes it redraw. The comment above the switch should say that it speaks of this column only, and the comment at the top of the file should mention the new rule.

A test would need a real ListView with its handle created, in details view with at least three columns, and would read the header formats back. It should pin down that moving the arrow from column 0 to column 2 leaves exactly one, that switching direction on the same column keeps it there, that None on column 0 leaves an arrow on column 2, and that index -1 with Ascending leaves an existing arrow in place. Checking that a right-aligned column keeps its alignment after losing its arrow would guard the flag masking.

@@ -1,7 +1,8 @@
 /*
  * Shows a sort arrow on a WinForms ListView column header and sets list-view item state flags, by
- * sending Win32 header and list-view messages through ShellApi.SendMessage. The header change
- * reads the column's current format, edits its flags, then writes it back.
+ * sending Win32 header and list-view messages through ShellApi.SendMessage. Each header change
+ * reads the column's current format, edits its flags, then writes it back. Showing an arrow on one
+ * column takes it off all the others.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
     public static class ListViewEx
     {
         #region Header Methods
+        /// <summary>
+        /// Shows the sort arrow on the given column and removes it from every other column.
+        /// SortOrder.None removes the arrow from the given column only.
+        /// </summary>
         public static void SetColumnBitmap(ListView listView, int colIndex, SortOrder sortOrder)
         {
             if (listView == null)
@@ -21,19 +26,17 @@
             IntPtr hHeader = ShellApi.SendMessage(listView.Handle,
                 LVM.LVM_GETHEADER, 0, IntPtr.Zero);
 
-            HDITEM hdItem = new HDITEM();
-            // With only HDI_FORMAT in the mask, the get and set calls touch just fmt, so the
-            // column's text and width are left as they are.
-            hdItem.mask = HDIFLAGS.HDI_FORMAT;
+            // An index that matches no column must not cost the sorted column its arrow.
+            bool showArrow = sortOrder == SortOrder.Ascending || sortOrder == SortOrder.Descending;
+            if (showArrow && colIndex >= 0 && colIndex < listView.Columns.Count)
+                ClearOtherSortArrows(hHeader, listView.Columns.Count, colIndex);
 
-            // Retrieve header item format
-            ShellApi.SendMessage(hHeader, HDM.HDM_GETITEM,
-                new IntPtr(colIndex), ref hdItem);
+            HDITEM hdItem = GetHeaderItemFormat(hHeader, colIndex);
 
             hdItem.fmt |= HDIFLAGS.HDF_BITMAP_ON_RIGHT;
 
-            // Each arrow case clears the opposite flag, so at most one arrow shows; SortOrder.None
-            // clears both.
+            // Each arrow case clears the opposite flag, so at most one arrow shows on this column;
+            // SortOrder.None clears both.
             switch (sortOrder)
             {
                 case SortOrder.Ascending:
@@ -50,6 +53,36 @@
             // Set header item data
             ShellApi.SendMessage(hHeader, HDM.HDM_SETITEM,
                 new IntPtr(colIndex), ref hdItem);
+        }
+
+        private static HDITEM GetHeaderItemFormat(IntPtr hHeader, int colIndex)
+        {
+            HDITEM hdItem = new HDITEM();
+            // With only HDI_FORMAT in the mask, the get and set calls touch just fmt, so the
+            // column's text and width are left as they are.
+            hdItem.mask = HDIFLAGS.HDI_FORMAT;
+            ShellApi.SendMessage(hHeader, HDM.HDM_GETITEM,
+                new IntPtr(colIndex), ref hdItem);
+            return hdItem;
+        }
+
+        private static void ClearOtherSortArrows(IntPtr hHeader, int columnCount, int keepIndex)
+        {
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (i == keepIndex)
+                    continue;
+
+                HDITEM hdItem = GetHeaderItemFormat(hHeader, i);
+
+                // Columns without an arrow need no write.
+                if ((hdItem.fmt & (HDIFLAGS.HDF_SORTUP | HDIFLAGS.HDF_SORTDOWN)) == 0)
+                    continue;
+
+                hdItem.fmt &= ~(HDIFLAGS.HDF_SORTUP | HDIFLAGS.HDF_SORTDOWN);
+                ShellApi.SendMessage(hHeader, HDM.HDM_SETITEM,
+                    new IntPtr(i), ref hdItem);
+            }
         }
         #endregion Header Methods
 
